Picking a contact from the global address list always takes a separate click on OK. A double-click on a contact should pick it and close the dialog. When the search has narrowed the list to a single contact, pressing Enter in the search box should pick that contact. This makes the dialog quicker to use from the keyboard and mouse. A contact should still only be returned when exactly one is selected.

Today the dialog closes with a result only through OKButton_Click, which sets DialogResult to true and closes the window. Update enables OKButton only when EmailListBox.SelectedItems.Count is 1, and Selected uses the same condition. Both callers read dialog.Selected.Email and dialog.Selected.Name after the dialog closes, so a confirmation must never happen without exactly one selected item. Apart from TextChanged and SelectionChanged, the code-behind has no handlers for the list or the search box. Double-clicking a contact does nothing beyond selecting it. Enter in the search box probably does nothing either, unless the markup makes OK a default button.

I want both shortcuts to go through one shared check, so I will add a small TryAccept helper. It refuses unless exactly one item is selected, and otherwise does what OKButton_Click does. I considered calling OKButton_Click directly, but that skips the selection check, and OKButton.IsEnabled only guards the button itself. I also considered adding the handlers in the markup, but that lies outside this code-behind. Subscribing in the constructor next to the DataContext assignment keeps the whole feature in one class. OKButton_Click stays as it is, because its button is already disabled under the same condition.

MouseDoubleClick on a ListBox also fires for double-clicks on the scroll bar or on empty space below the items. Accepting in those cases would surprise the user. The handler therefore uses ItemsControl.ContainerFromElement on the event's OriginalSource and acts only when that resolves to a ListBoxItem. It also requires the left button. By the time of the double-click, the first click has normally already selected the item. In Extended selection mode, a Ctrl-double-click can leave several items selected, and TryAccept then refuses, just as OK would be disabled.

For Enter, the filtered collection is already current, because TextChanged runs Update synchronously and Enter does not change the text. If EmailEntries holds exactly one entry and nothing is selected, I set SelectedIndex to 0. That fires SelectionChanged, which runs Update; the search is unchanged, so only the OK button state is refreshed. Then TryAccept runs. If the filter leaves several entries and none is selected, nothing happens and the event is left unhandled. Tests should check these cases: a double-click on an item closes with that entry; a double-click on empty space does not close; Enter with one match closes with it; Enter with two matches and no selection keeps the dialog open.

For example, suppose the user types "ann" and only "Joanne" matches. Under the present lines, Enter leaves the dialog open with nothing selected, and the user still has to click the entry and then OK. Under the new lines, Enter selects Joanne and closes the dialog, and Selected returns her entry. If "jo" matches both "Joanne" and "John" and neither is selected, Enter keeps the dialog open in both versions.

@@ -37,6 +37,9 @@
       // Insert code required on object creation below this point.
 
       this.DataContext = this;
+
+      EmailListBox.MouseDoubleClick += EmailListBox_MouseDoubleClick;
+      SearchTextBox.KeyDown += SearchTextBox_KeyDown;
 
       Initialize();
     }
@@ -86,6 +89,42 @@
     private void EmailListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       Update();
+    }
+
+    private void EmailListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // Only a double-click on an item accepts; the scroll bar or empty space do not.
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+      if (!(e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(EmailListBox, source) is ListBoxItem))
+        return;
+
+      if (TryAccept())
+        e.Handled = true;
+    }
+
+    private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter)
+        return;
+
+      // When the filter leaves a single contact, Enter picks it without touching the list.
+      if (EmailEntries.Count == 1 && EmailListBox.SelectedItems.Count == 0)
+        EmailListBox.SelectedIndex = 0;
+
+      if (TryAccept())
+        e.Handled = true;
+    }
+
+    private bool TryAccept()
+    {
+      // Same condition as the OK button, so Selected is never default after acceptance.
+      if (EmailListBox.SelectedItems.Count != 1)
+        return false;
+
+      this.DialogResult = true;
+      this.Close();
+      return true;
     }
 
     private void Update()
